The registration window has an address box, but nothing typed into it is kept. Its change handler does nothing and the window never fills it when it opens, so the address is lost every time the window closes. Every other detail box (name, company, state, country, phone, email) is loaded from and saved to the client values. The address should behave the same way: filled from the stored value when the window loads, and written back as the user types. The loading pass must not trigger a save, just as it does not for the other boxes.

Today the window keeps its detail boxes in step with the stored client values in two halves. When the window loads, objRegister_Loaded raises isloadfrm, calls LoadControls and lowers the flag again. LoadControls fills seven boxes from RegisterFunctions.GetClientValue, each keyed by a ClientDetails member cast to int. After that, each box's TextChanged handler checks isloadfrm, returns early while the load is running, and otherwise calls RegisterFunctions.SaveClValues with a hard-coded number and the box's text.

The address is the one detail that falls through both halves. The ClientDetails enum has Address = 5, but txtAddress_TextChanged has an empty body, and the doc comment on LoadControls says outright that the address is not loaded. Whatever the user types into the address box is therefore thrown away. When the window is reopened, the box shows only what the XAML gives it. Of all the plain contact fields on the form, this is the only one without persistence.

The smallest fix would copy the pattern: put the isloadfrm check into txtAddress_TextChanged, call SaveClValues(5, txtAddress.Text), and add one more assignment to LoadControls. That works, but it adds a ninth copy of the same three-line guard and another bare number that has to match the enum by hand. The enum's own comment admits the handlers use "the same numbers as literals". That is the part most likely to drift. Loading uses ClientDetails.Address while saving uses 5, and only a reader comparing the two would notice if they stopped matching.

So I give the window one private method, SaveClientValue, which takes a ClientDetails member and a string. It returns early while isloadfrm is set, and otherwise calls RegisterFunctions.SaveClValues((int)detail, value). Each plain detail handler becomes a single call to it, naming its member: txtName with ClientDetails.name, txtCompanyName with CompanyName, txtState with StateName, txtCountry with CountryName, txtPhone with phone, txtEmail with email. txtAddress_TextChanged gets the same single call with ClientDetails.Address. After this, load and save both name the key through the enum, so the address cannot be loaded under one number and saved under another.

The numbers sent to SaveClValues do not change for any existing field. The casts of name, CompanyName, StateName, CountryName, phone and email give 1, 2, 3, 4, 10 and 11, which are exactly the literals those handlers pass now. The early return is the same isloadfrm test, moved into the method. Saving still happens on every keystroke, because the handlers are still the TextChanged ones, so the timing of writes stays the same. I reword the comment on txtName_TextChanged to name the enum member rather than "key 1".

I do not build a table of boxes to keys and route every box through one generic handler. The handler names are almost certainly wired up in the XAML, which stays as it is, so each box keeps its own named method. A one-line body per handler is the least disruptive shape. A dictionary keyed by TextBox would also hide which key a box saves under, and that is exactly the thing worth seeing in each handler.

I leave txtProductKey_TextChanged and button1_Click exactly as they are. They write under key 6 and belong to the product key flow, not to the contact details this task is about. RegisterFunctions sets txtProductKey.Text from outside the window, and it probably relies on that handler's current behaviour. Because those two still pass the literal, the enum's comment has to change. It now says the plain detail handlers save through the enum, and the product key handler and button1_Click still pass 6 directly.

On the loading side, LoadControls gains one assignment, txtAddress.Text from GetClientValue((int)ClientDetails.Address). I place it beside the other plain fields, before the product key lines, so the validity check at the end still runs last. Its doc comment changes from "seven of the boxes; the address is not loaded" to saying that eight boxes are filled, including the address. The isloadfrm comment about the handlers skipping saves during LoadControls stays true. The handlers now skip through SaveClientValue, and the address assignment is covered by the same flag, because objRegister_Loaded raises it around the whole call.

That last point is the edge case that matters most. Setting txtAddress.Text inside LoadControls raises txtAddress_TextChanged synchronously. Before this change that did nothing, because the handler was empty. Now it reaches SaveClientValue, sees isloadfrm set and returns, so loading does not write the address straight back. Without the flag each load would echo the stored value into SaveClValues, which is harmless for the value but is a write the other fields deliberately avoid.

There is an open question about what GetClientValue returns for key 5 on a client whose address was never saved. The enum has listed Address all along, so GetClientValue probably accepts it like the other keys, but that still has to be checked in RegisterFunctions. If it returns null, assigning null to a WPF TextBox's Text should simply show an empty box. Unlike the ProductKeyValid check, nothing here calls a method on the result, so a null would not throw. If it returns an empty string, the box is empty, which is what the user sees today anyway.

Here is an example. A user opens the window with nothing stored for the address and types "12 Hill Rd". Under the present lines nothing is saved, and on reopening the box is blank again. Under the new lines, each keystroke calls SaveClValues(5, …) with the growing text, ending with SaveClValues(5, "12 Hill Rd"). On the next load, LoadControls sets txtAddress.Text to "12 Hill Rd" with isloadfrm raised, so no save is triggered.

A second example shows an existing field is untouched. Typing "abc" into the name box today ends with SaveClValues(1, "abc"). After the change, txtName_TextChanged calls SaveClientValue(ClientDetails.name, "abc"), which passes the isloadfrm test and calls SaveClValues(1, "abc"). The call is identical. The same holds for phone with 10 and email with 11.

A test should pin down three things. First, after the window loads with a stored address, txtAddress shows it and SaveClValues was not called during the load for any key. Second, typing into the address box saves under key 5 with the box's current text. Third, typing into name, company, state, country, phone and email still saves under 1, 2, 3, 4, 10 and 11 respectively, and product key edits still go through key 6 as before.

Nothing a caller of the window can see changes apart from the address now being kept. The constructor, IsRegistered, IsButtonClick, txtProductKey and the close behaviour are all as they were. App still shows the window with new RegisterOnline().Show(), and RegisterFunctions still sets IsButtonClick, IsRegistered and txtProductKey.Text the same way.

@@ -36,8 +36,9 @@
         /// </summary>
         public static bool IsButtonClick = false;
         /// <summary>
-        /// Numeric keys for client values; the TextChanged handlers pass the same numbers as
-        /// literals, for example 1 for name and 11 for email.
+        /// Numeric keys for client values. The TextChanged handlers of the plain detail boxes save
+        /// through SaveClientValue with these members, for example name and email; the product key
+        /// handler and button1_Click still pass 6 directly.
         /// </summary>
         enum ClientDetails
         {
@@ -86,36 +87,28 @@
 
         private void txtName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (isloadfrm)
-                return;
-            // Saves under key 1 (ClientDetails.name) on every keystroke, not only when editing
-            // ends.
-            RegisterFunctions.SaveClValues(1, txtName.Text);
+            // Saves under ClientDetails.name on every keystroke, not only when editing ends.
+            SaveClientValue(ClientDetails.name, txtName.Text);
         }
 
         private void txtCompanyName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (isloadfrm)
-                return;
-            RegisterFunctions.SaveClValues(2, txtCompanyName.Text);
+            SaveClientValue(ClientDetails.CompanyName, txtCompanyName.Text);
         }
 
         private void txtState_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (isloadfrm)
-                return;
-            RegisterFunctions.SaveClValues(3, txtState.Text);
+            SaveClientValue(ClientDetails.StateName, txtState.Text);
         }
 
         private void txtCountry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (isloadfrm)
-                return;
-            RegisterFunctions.SaveClValues(4, txtCountry.Text);
+            SaveClientValue(ClientDetails.CountryName, txtCountry.Text);
         }
 
         private void txtAddress_TextChanged(object sender, TextChangedEventArgs e)
         {
+            SaveClientValue(ClientDetails.Address, txtAddress.Text);
         }
 
         private void txtProductKey_TextChanged(object sender, TextChangedEventArgs e)
@@ -142,7 +135,18 @@
         }
 
         /// <summary>
-        /// Fills seven of the boxes; the address is not loaded.
+        /// Writes one detail back under its ClientDetails key, unless the window is still being
+        /// filled by LoadControls.
+        /// </summary>
+        private void SaveClientValue(ClientDetails detail, string value)
+        {
+            if (isloadfrm)
+                return;
+            RegisterFunctions.SaveClValues((int)detail, value);
+        }
+
+        /// <summary>
+        /// Fills eight of the boxes, including the address.
         /// </summary>
         private void LoadControls()
         {
@@ -150,6 +154,7 @@
             txtCountry.Text = RegisterFunctions.GetClientValue((int)ClientDetails.CountryName);
             txtName.Text = RegisterFunctions.GetClientValue((int)ClientDetails.name);
             txtState.Text = RegisterFunctions.GetClientValue((int)ClientDetails.StateName);
+            txtAddress.Text = RegisterFunctions.GetClientValue((int)ClientDetails.Address);
             txtProductKey.Text = RegisterFunctions.GetClientValue((int)ClientDetails.productkey);
             txtEmail.Text = RegisterFunctions.GetClientValue((int)ClientDetails.email);
             txtPhone.Text = RegisterFunctions.GetClientValue((int)ClientDetails.phone);
@@ -171,16 +176,12 @@
 
         private void txtPhone_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (isloadfrm)
-                return;
-            RegisterFunctions.SaveClValues(10, txtPhone.Text);
+            SaveClientValue(ClientDetails.phone, txtPhone.Text);
         }
 
         private void txtEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (isloadfrm)
-                return;
-            RegisterFunctions.SaveClValues(11, txtEmail.Text);
+            SaveClientValue(ClientDetails.email, txtEmail.Text);
         }
 
         private void btn_cancel_Click_1(object sender, RoutedEventArgs e)
